The maze tests take a pebble back only from a totem that holds the wrong one and is still locked. Nothing checks a solved totem that loses its correct pebble. A regression could let one pebble solve several totems unnoticed. Cover it: such a totem must stop counting towards the seal while it still faces the right way, and returning the pebble must break the seal.

The only place where a pebble comes back out clears the held item, uses top 0 and checks that _pebbles[1] is in the inventory and that PebbleWater is hidden. The assertion just before it says totem 0 is not Unlocked at that moment, because it holds the wrong pebble. So the present check covers the hand-over of the item and the visual, but says nothing about a totem that has already been solved. If Unlocked were set once and never cleared when the pebble leaves, these lines would still pass, and a player could carry one pebble from totem to totem.

The new case solves totems 0, 1 and 2 with their own pebbles and one right turn each, confirms totem 0 is Unlocked, and then takes its pebble out. After that totem 3 gets its pebble and its turn. Totem 0 now has a yaw of 45 and a CurrentPebble of Pebble.None. I assert the yaw explicitly, because otherwise a totem that had swung away would also fail to count and the test would pass for the wrong reason. With those values the expectation is Unlocked false on totem 0, true on totem 3, and no SealBroken.

The second half puts pebble 0 back in. This matters for two reasons: it proves that the missing pebble was the only thing holding the seal, and it makes an insertion, not a turn, the final act. Turn is what normally gives the scene time to settle, so after the last Insert I run the engine for 1.5 seconds before looking at SealBroken. Whether the seal reacts at once or a few frames later is probably a detail of the production code, and the test should not depend on it.

Taking a pebble out is the same two steps in both tests: empty the hand, then use the top. I could repeat them, but the first line looks like mere cleanup unless one knows that an empty hand is what makes the top give its pebble up. Insert already wraps the opposite action, so a small counterpart beside it, called TakeBack, keeps the tests readable. Giving Insert a special index for "no pebble" would be shorter, but its second argument indexes _pebbles, and a magic value there would blur that. The existing test moves to the helper with the same calls in the same order, so its assertions keep their meaning.

I register only SealBroken, as the neighbouring save test does, since no other story flag is examined here. I also leave out which trail stays lit when an insertion finishes the puzzle; that is a separate question. One thing still has to be checked when the test runs: that the production totem really re-evaluates itself on removal. If it does not, the failure points at a real fault in the puzzle, and the assertion should stand.

@@ -115,6 +115,15 @@
             Use(_tops[totem]);
         }
 
+        /// <summary>
+        /// Uses the top with an empty hand, which gives its pebble back to the inventory.
+        /// </summary>
+        void TakeBack(int totem)
+        {
+            Cam.Crosshair.PickedUpItem = null;
+            Use(_tops[totem]);
+        }
+
         // Clicks the right half of the totem (as the player sees it): a turn of 45 degrees (yaw +45, north-west); the left half turns back.
         void Turn(int totem, bool left = false)
         {
@@ -152,8 +161,7 @@
 
             // Using the top with an empty hand gives the pebble back to the inventory and hides it
             // on the totem.
-            Cam.Crosshair.PickedUpItem = null;
-            Use(_tops[0]);
+            TakeBack(0);
             Assert.Contains(_pebbles[1], Inventory.PickedUpItems);
             Assert.False(_totems[0].PebbleWater.activeSelf);
             // Totem 0 already faces 45 from the turn above, so only its pebble is needed. Totems 1
@@ -205,6 +213,32 @@
             // A left turn brings totem 3 back from 180 to 135, so all four match and the seal
             // breaks.
             Turn(3, left: true);
+            Assert.True(Ran("SealBroken"));
+        }
+
+        [Fact]
+        public void ASolvedTotemStopsCountingWhileItsPebbleIsTakenBack()
+        {
+            Events("SealBroken");
+            Seal();
+            for (int i = 0; i < 3; i++)
+            {
+                Insert(i, i);
+                Turn(i);
+            }
+            Assert.True(_totems[0].Unlocked);
+            TakeBack(0);
+            Assert.Equal(Pebble.None, _totems[0].CurrentPebble);
+            Insert(3, 3);
+            Turn(3);
+            // Totem 0 still faces its direction, so only the missing pebble holds the seal.
+            Assert.Equal(45f, _totems[0].transform.localEulerAngles.y, 1);
+            Assert.True(_totems[3].Unlocked && !_totems[0].Unlocked);
+            Assert.False(Ran("SealBroken"));
+            // Here a pebble and not a turn completes the puzzle; the run gives the seal the same
+            // time to react that Turn does.
+            Insert(0, 0);
+            Engine.Run(1.5f);
             Assert.True(Ran("SealBroken"));
         }
 
